The handler for server-pushed UI state is a twenty-branch chain of near-identical lookups, one per feature flag, plus one branch that does nothing. It only honours flags whose JSON value is a real boolean. A flag sent as a string, such as "false" or "True", is silently dropped, and the setting keeps its old value without any trace. I want the flag handling rewritten so that each known flag appears exactly once. Flags given as "true" or "false" strings, in any letter case, should be applied. Values that still can't be read should be reported in the log instead of vanishing. The order of application and the branding handling stay as they are.

Today onAccessServerUIStateNotify queues its work on the dispatcher and parses the message twice. The first parse produces a Dictionary<string, object>. From it the code builds a second dictionary, infoBool, copying only entries whose value is boxed as a bool. It then checks each known key against infoBool in a fixed sequence and assigns the matching DataManager property. After that, a second parse into Dictionary<string, string> picks up the enterprise logo URL and name. The existing comment already states the weak spot: a value sent as the string "true" never reaches infoBool, so its flag keeps its previous value.

That is a real gap for a server-driven feature switch. Serializers disagree on how booleans end up in a loosely typed settings payload. A flag configured as text on the server side arrives as "false" or "True", and the client quietly ignores it. Nothing in the log says why a menu entry stayed visible. The log line at the top prints the whole message, but nothing points at the dropped key.

The second problem is shape. There are twenty ContainsKey blocks that differ only in the key and the property. The showCalendar block has an empty body and reads like a forgotten line rather than a deliberate no-op. Adding a new flag means copying another block, and it is easy to mistype the key in one of its two places.

I want one ordered table that maps each flag key to a setter taking the DataManager instance and the value. I'll make it a static List<KeyValuePair<string, Action<DataManager, bool>>> named UIStateFlagSetters, built through a small UIStateFlag factory so each row stays on one line. I choose a list over a dictionary on purpose. The present code applies the flags in a fixed order, showLive first and enableHrRecord last. Enumerating a Dictionary carries no order guarantee, and I don't want the order in which property change notifications fire to depend on that. Walking the list keeps the sequence exactly as it is now.

I also considered looping over the incoming message keys and looking each one up in a dictionary of setters. That would make the order depend on how the server serializes the object, which is a behaviour change nobody asked for, so I prefer the list. showCalendar stays in the table with a setter that does nothing. That records that the key is known and deliberately unused, and keeps today's effect: nothing changes when it arrives.

Value reading moves into TryReadUIStateFlag. A boxed bool is taken as is. A string goes through bool.TryParse, which accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Anything else fails: null, numbers, nested objects, and strings like "yes" or "1". I deliberately do not treat 0 and 1 as booleans. The task is about booleans that arrive as strings, and widening to integers would guess at a convention the server has not shown.

The new loop runs only when the first parse returns a non-null map. That matches today, where infoBool stays null and nothing is applied in that case. For each table entry it calls TryGetValue on the parsed map with the key. A missing key is skipped silently, exactly as ContainsKey skipped it before. A present key with a readable value calls the setter. A present key with an unreadable value leaves the property alone and writes one warning naming the key and the raw value. That is the only new trace, and it fires only when the server sends something the client cannot use.

The singleton is fetched once before the loop rather than once per assignment. DataManager.GetInstance() is probably a plain singleton accessor, so this changes nothing observable. Key matching stays case-sensitive: TryGetValue on the deserialized map uses the same comparer that ContainsKey used on infoBool. "ShowLive" with a capital S is still not the showLive flag.

The second parse and the branding assignments stay exactly as they are, including the rule that they run even when the first parse fails. Moving the logo URL and name into the object map would be tidier. But the string parse probably also turns a numeric name into text today, and I don't want to change what reaches BusinessName or CustomizedEnterpriseLogoUrl. The method's summary has to change, because it currently implies only real booleans count. The inline comment about strings being dropped also becomes false, so it is replaced.

Two examples. For {"showLive":"false","showMailbox":true}, the present lines put only showMailbox into infoBool. ShowMailbox becomes true and ShowLive keeps whatever it was. Under the new lines both entries are read, so ShowLive becomes false and ShowMailbox becomes true, applied in that order because showLive precedes showMailbox in the table. The branding pass finds neither logo nor name and changes nothing in either version.

For {"showWhiteboard":"yes","enableHrRecord":" TRUE "}, the present lines change nothing, because neither value is a bool. The new lines log a warning for showWhiteboard and leave ShowWhiteboard as it was. They set EnableHrRecord to true, since bool.TryParse trims the spaces and ignores case.

A JSON null for a flag is not a bool today and is not readable under the new helper, so the flag is unchanged both times. The only difference is the new warning. {"showCalendar":true} changes nothing in either version. An empty object changes nothing and logs no warning. A message that fails to parse as an object map applies no flags, as before, and still gets its branding pass.

The table is static and initialised through a static helper, which is safe in a field initializer. All setters are assignments to properties the present code already assigns, so no new DataManager member is needed. The work still happens inside the dispatcher lambda, so every property write stays on the UI thread, as the existing comment promises.

A test should push messages through onAccessServerUIStateNotify with the dispatcher pumped. It should assert that bool and string forms ("false", "False", " true ") set the flags. It should assert that "yes", 1 and null leave the previous value untouched. It should check that missing keys change nothing, that showCalendar has no effect, and that branding keys are still applied when the flag part is malformed. An order check is also worth having: record property change notifications for a message carrying several flags and compare them with the table order.

@@ -38,8 +38,10 @@
         /// <summary>
         /// Applies server-pushed UI feature flags and branding. The JSON is parsed twice: once into
         /// an object map for the boolean flags and once into a string map for the logo URL and
-        /// enterprise name. A key missing from the message leaves the matching DataManager value
-        /// unchanged. For example, {"showLive":false} sets only ShowLive to false.
+        /// enterprise name. Each flag listed in UIStateFlagSetters accepts a JSON bool or the string
+        /// "true" or "false" in any letter case. A key missing from the message, or holding any
+        /// other value, leaves the matching DataManager value unchanged. For example,
+        /// {"showLive":false} and {"showLive":"False"} both set only ShowLive to false.
         /// </summary>
         public void onAccessServerUIStateNotify(string uiStateInfo) {
 			log.Info("onAccessServerUIStateNotify  :" + uiStateInfo);
@@ -47,70 +49,21 @@
 			// UI thread rather than the callback's thread.
 			mAppDispatcher.BeginInvoke(new Action(() => {
 				var infoAll = (Dictionary<string, object>)JsonUtil.toObject(uiStateInfo, typeof(Dictionary<string, object>));
-				var infoBool = infoAll == null ? null : new Dictionary<string, bool>();
-				// Only entries whose deserialized value is an actual bool are copied. A value sent
-				// as the string "true" is dropped and its flag keeps its previous value. infoBool
-				// stays null only when the first parse returns null.
-				if (infoAll != null) foreach (var kv in infoAll) if (kv.Value is bool) infoBool[kv.Key] = (bool)kv.Value;
-				if (infoBool != null) {
-					if (infoBool.ContainsKey("showLive")) {
-						DataManager.GetInstance().ShowLive = infoBool["showLive"];
-					}
-					if (infoBool.ContainsKey("showShareCenter")) {
-						DataManager.GetInstance().ShowShareCenter = infoBool["showShareCenter"];
-					}
-					if (infoBool.ContainsKey("showJoinMeeting")) {
-						DataManager.GetInstance().ShowJoinMeeting = infoBool["showJoinMeeting"];
-					}
-					if (infoBool.ContainsKey("showInviteMeeting")) {
-						DataManager.GetInstance().ShowInviteMeeting = infoBool["showInviteMeeting"];
-					}
-					if (infoBool.ContainsKey("showHostMeeting")) {
-						DataManager.GetInstance().ShowHostMeeting = infoBool["showHostMeeting"];
-					}
-					if (infoBool.ContainsKey("showScheduleMeeting")) {
-						DataManager.GetInstance().ShowScheduleMeeting = infoBool["showScheduleMeeting"];
-					}
-					if (infoBool.ContainsKey("showCalendar")) {
-					}
-					if (infoBool.ContainsKey("showRecordInCall")) {
-						DataManager.GetInstance().ShowRecordInCall = infoBool["showRecordInCall"];
-					}
-					if (infoBool.ContainsKey("showInviteCall")) {
-						DataManager.GetInstance().ShowInviteCall = infoBool["showInviteCall"];
-					}
-					if (infoBool.ContainsKey("showWhiteboard")) {
-						DataManager.GetInstance().ShowWhiteboard = infoBool["showWhiteboard"];
-					}
-					if (infoBool.ContainsKey("showImageShare")) {
-						DataManager.GetInstance().ShowImageShare = infoBool["showImageShare"];
-					}
-					if (infoBool.ContainsKey("showUserName")) {
-						DataManager.GetInstance().ShowUserName = infoBool["showUserName"];
-					}
-					if (infoBool.ContainsKey("showPassword")) {
-						DataManager.GetInstance().ShowPassword = infoBool["showPassword"];
-					}
-					if (infoBool.ContainsKey("showMailbox")) {
-						DataManager.GetInstance().ShowMailbox = infoBool["showMailbox"];
-					}
-					if (infoBool.ContainsKey("enableChangeName")) {
-						DataManager.GetInstance().EnableChangeName = infoBool["enableChangeName"];
-					}
-					if (infoBool.ContainsKey("enableChangePassword")) {
-						DataManager.GetInstance().EnableChangePassword = infoBool["enableChangePassword"];
-					}
-					if (infoBool.ContainsKey("enableChangeMail")) {
-						DataManager.GetInstance().EnableChangeMail = infoBool["enableChangeMail"];
-					}
-					if (infoBool.ContainsKey("enableCreateLive")) {
-						DataManager.GetInstance().EnableCreateLive = infoBool["enableCreateLive"];
-					}
-					if (infoBool.ContainsKey("enableCreateMeeting")) {
-						DataManager.GetInstance().EnableCreateMeeting = infoBool["enableCreateMeeting"];
-					}
-					if (infoBool.ContainsKey("enableHrRecord")) {
-						DataManager.GetInstance().EnableHrRecord = infoBool["enableHrRecord"];
+				// Flags are applied in the fixed order of UIStateFlagSetters. A present key whose
+				// value is neither a bool nor a "true"/"false" string is logged and skipped, so its
+				// flag keeps its previous value. Nothing is applied when the first parse returns
+				// null.
+				if (infoAll != null) {
+					var dataManager = DataManager.GetInstance();
+					foreach (var setter in UIStateFlagSetters) {
+						object value;
+						if (!infoAll.TryGetValue(setter.Key, out value)) continue;
+						bool flag;
+						if (TryReadUIStateFlag(value, out flag)) {
+							setter.Value(dataManager, flag);
+						} else {
+							log.Warn(string.Format("onAccessServerUIStateNotify ignores {0}: unreadable value {1}", setter.Key, value));
+						}
 					}
 				}
 
@@ -126,6 +79,60 @@
 					}
 				}
 			}), new object[0]);
+        }
+
+        /// <summary>
+        /// Boolean UI state keys and the DataManager property each one sets, in the order they are
+        /// applied. "showCalendar" is recognised but has no setting to change, so its setter does
+        /// nothing.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<DataManager, bool>>> UIStateFlagSetters = new List<KeyValuePair<string, Action<DataManager, bool>>> {
+            UIStateFlag("showLive", (dm, v) => dm.ShowLive = v),
+            UIStateFlag("showShareCenter", (dm, v) => dm.ShowShareCenter = v),
+            UIStateFlag("showJoinMeeting", (dm, v) => dm.ShowJoinMeeting = v),
+            UIStateFlag("showInviteMeeting", (dm, v) => dm.ShowInviteMeeting = v),
+            UIStateFlag("showHostMeeting", (dm, v) => dm.ShowHostMeeting = v),
+            UIStateFlag("showScheduleMeeting", (dm, v) => dm.ShowScheduleMeeting = v),
+            UIStateFlag("showCalendar", (dm, v) => { }),
+            UIStateFlag("showRecordInCall", (dm, v) => dm.ShowRecordInCall = v),
+            UIStateFlag("showInviteCall", (dm, v) => dm.ShowInviteCall = v),
+            UIStateFlag("showWhiteboard", (dm, v) => dm.ShowWhiteboard = v),
+            UIStateFlag("showImageShare", (dm, v) => dm.ShowImageShare = v),
+            UIStateFlag("showUserName", (dm, v) => dm.ShowUserName = v),
+            UIStateFlag("showPassword", (dm, v) => dm.ShowPassword = v),
+            UIStateFlag("showMailbox", (dm, v) => dm.ShowMailbox = v),
+            UIStateFlag("enableChangeName", (dm, v) => dm.EnableChangeName = v),
+            UIStateFlag("enableChangePassword", (dm, v) => dm.EnableChangePassword = v),
+            UIStateFlag("enableChangeMail", (dm, v) => dm.EnableChangeMail = v),
+            UIStateFlag("enableCreateLive", (dm, v) => dm.EnableCreateLive = v),
+            UIStateFlag("enableCreateMeeting", (dm, v) => dm.EnableCreateMeeting = v),
+            UIStateFlag("enableHrRecord", (dm, v) => dm.EnableHrRecord = v),
+        };
+
+        /// <summary>
+        /// Pairs a UI state key with the setter that applies its value.
+        /// </summary>
+        private static KeyValuePair<string, Action<DataManager, bool>> UIStateFlag(string key, Action<DataManager, bool> setter) {
+            return new KeyValuePair<string, Action<DataManager, bool>>(key, setter);
+        }
+
+        /// <summary>
+        /// Reads a UI state flag value. A bool is taken as is; a string is accepted when it is
+        /// "true" or "false" in any letter case, with surrounding spaces allowed. Null, numbers,
+        /// nested objects and any other text are rejected. For example, "False" gives false,
+        /// while "yes" and 1 are rejected.
+        /// </summary>
+        private static bool TryReadUIStateFlag(object value, out bool flag) {
+            if (value is bool) {
+                flag = (bool)value;
+                return true;
+            }
+            var text = value as string;
+            if (text != null && bool.TryParse(text, out flag)) {
+                return true;
+            }
+            flag = false;
+            return false;
         }
 
         /// <summary>
